The proveedor and categoría boxes each spell out the same rule for when typing is blocked for length and which keys confirm a clave. State that rule once, so the two boxes cannot drift apart, and keep their behaviour exactly as it is today.

Both key handlers read the box's text and then run the same two steps. They mark the event handled when the text is longer than 10 characters, and they start the repository lookup only when the key is Return or Tab. The steps match word for word; only what follows them differs. Changing the limit or adding a confirming key therefore means touching both handlers, and missing one would leave two neighbouring boxes behaving differently with nothing to flag it.

I put the pair of steps in one private static method, ConfirmaClave, which takes the text and the key event, sets Handled when needed and returns whether the key confirms. I keep the two steps together because both handlers always run them in that order on the same text. A constant for the 10 alone would still leave the key test written twice. Going further and folding the lookup in as well would need a delegate for each repository type, and the two handlers probably differ in what they do with a valid clave, so that would hide more than it saves.

The order matters, because Handled and the confirmation are independent. With "ABCDEFGHIJK", 11 characters, a letter key sets Handled to true and starts no lookup, while Tab sets Handled to true and still runs the lookup. Under the new lines the method sets Handled first and then returns false for the letter and true for Tab, so both results hold. With "PROV1" and Return, Handled is left alone and the lookup runs, before and after. Text of exactly 10 characters is still not blocked, since the comparison stays strictly greater than 10.

The handler names and signatures stay as they are, so whatever wires them up needs no change, and the forms that build the control with a product are unaffected. A test should pin 10 against 11 characters, and Return, Tab and an ordinary key at each length, for both boxes. I limit this to the two clave boxes; any other box in the control with a similar rule still has to be checked on its own terms.

@@ -198,6 +198,19 @@
         }
 
         /// <summary>
+        /// Shared key rule of the clave boxes: marks the event handled once the text exceeds 10
+        /// characters, and returns whether the key confirms the clave (Return or Tab).
+        /// </summary>
+        private static bool ConfirmaClave(string txt, KeyEventArgs e)
+        {
+            if (txt.Count() > 10)
+            {
+                e.Handled = true;
+            }
+            return e.Key == Key.Return || e.Key == Key.Tab;
+        }
+
+        /// <summary>
         /// Proveedor key: on Return or Tab the clave is checked, then the full record is fetched.
         /// Its Clave is stored and shown, so the box ends up holding the repository's form of the
         /// key.
@@ -207,11 +220,7 @@
             TextBox t = sender as TextBox;
             string txt = t.Text;
 
-            if (txt.Count() > 10)
-            {
-                e.Handled = true;
-            }
-            if (e.Key == Key.Return || e.Key == Key.Tab)
+            if (ConfirmaClave(txt, e))
             {
                 SqlProveedorRepository p_ = new SqlProveedorRepository();
                 bool exist = p_.exist(txt);
@@ -241,11 +250,7 @@
             TextBox t = sender as TextBox;
             string txt = t.Text;
 
-            if (txt.Count() > 10)
-            {
-                e.Handled = true;
-            }
-            if (e.Key == Key.Return || e.Key == Key.Tab)
+            if (ConfirmaClave(txt, e))
             {
                 SqlCategoriaProveedorRepository c_ = new SqlCategoriaProveedorRepository();
                 bool exist = c_.exist(txt);
